Leaving installment field 8 always re-splits the remainder evenly over the later fields, even when those fields already add up to it. A plan agreed with the customer, say 150 in field 9 and 50 in field 10 for a remainder of 200, becomes two equal shares just because someone tabs through field 8. Installments 9 to 24 should stay exactly as typed when they already close the order to the cent, with no empty installment in the middle. In every other case the even split, the zeroing and the error messages should work as they do today.

The handler for leaving field 8 takes totalPedido, subtracts the sum of fields 1 to 8 and keeps the result in vlRest. As the header says, a positive remainder is then spread evenly from field 9 onward, and the highest field from 10 to 24 holding a value above zero decides how many fields share it. Nothing on that path asks whether the later fields already add up to vlRest. The amounts in them only serve to count installments, and then they are overwritten.

That is harmful because Leave fires whenever the focus moves away, whether or not the user typed anything. Clicking into field 8 to check a value and tabbing out is enough to run the whole calculation. An uneven plan is a legitimate thing to enter on an order, and today it lasts only until the next visit to field 8.

A concrete case: the total is 1000 and the first eight fields sum to 800, so vlRest is 200. Field 9 holds 150, field 10 holds 50 and the rest hold 0. Field 10 is positive, so the two-way block writes Math.Round(200 / 2, 2) into both fields. They become 100 and 100, with the result of somaCents(10) then added to field 10. The order was already closed, yet the agreed amounts are gone.

With the new check, the same input gives a sum of 150 + 50 = 200 against a remainder of 200. The difference is zero, the handler returns before the split, and the two fields still read 150 and 50. If field 8 goes up by 20 instead, vlRest is 180 while the later fields still sum to 200. That plan no longer closes, so the even split runs and writes 90 into each field before the cents adjustment, just as it does now.

I considered remembering the text of field 8 on entry and skipping the work when it has not changed. That needs an Enter handler and its wiring, and it answers the wrong question. The order total or an earlier installment may have changed while field 8 stayed the same, and then the later fields do need rebalancing. Comparing the sum with the remainder covers those cases without storing any state on the form.

Another route would be to keep the proportions of an uneven plan whenever the remainder changes. That would alter the result for every order that does need a new split, and nobody leaving field 8 expects that today. I prefer to step aside only when there is nothing to correct, and to leave the distribution rule alone everywhere else.

The sum alone is not quite a safe test. Suppose field 9 is 0 and field 10 holds the full 200. The amounts close the order, but the first of the later installments is empty. Today that input is split into two shares, which fills the hole, and I want to keep that. So once the check has met a zero, any later positive amount means the plan is not kept. Trailing zeros are fine, because they are simply unused installments.

Parsing needs care as well. The present path writes field 9 without reading it first, so a blank field 9 causes no failure there. If my check used Convert.ToDouble on it, leaving field 8 would start throwing for an input that works today. I use double.TryParse, which reads with the current culture just as Convert.ToDouble does, and treat unreadable text as a plan that does not close. The existing path then runs and fails or succeeds exactly where it did before. A negative amount is refused in the same way.

The amounts are doubles, so exact equality would be fragile: a sum such as 33.33 + 33.33 + 33.34 need not land on precisely the same double as the remainder. I accept a difference below half a cent. That absorbs binary noise while still rejecting a plan that is one cent off. Three fields of 33.33 against a remainder of 100 sum to 99.99, so they are still handed to the split and its cents correction.

The check only applies when vlRest is above zero, so a remainder of zero or less still sets fields 9 to 24 to "0". I also require the sum of the later fields to be positive. Otherwise a remainder made of nothing but floating-point dust, with every later field at zero, would count as closed and take a different path from the one it takes now.

The zeroing loop already spells out the sixteen text boxes in order, and the check needs the same sequence. Two copies of that list could drift apart, and an omission in one would be hard to notice, so both get it from one small private method. The order matters to the check, because it is how a hole before the last used installment is recognised. For the zeroing it makes no difference.

Returning early also means somaCents is not called for a plan that is kept. It probably only computes the cents still missing, but I should confirm that it leaves no state behind which something else reads later. The other installment handlers call it with their own field numbers, and neither its signature nor those calls are affected. The new members are private, but the class is partial, so their names need to be distinct from anything in its other parts; I give them names tied to fields 9 to 24.

One consequence is worth accepting openly: a user who wants an uneven plan made even again can no longer get that by merely tabbing through field 8. Changing field 8, leaving it, then restoring the value and leaving again still does it, provided the first change leaves a positive remainder. The intermediate split no longer adds up to the restored remainder, so it is divided again. That seems a fair price for not losing typed amounts silently.

Tests should pin down that 150 and 50 survive with a remainder of 200, and that the same pair is split once the remainder is 180. Beyond that, a 0 in field 9 with 200 in field 10 must still be split, a blank field 9 must not raise an error, three fields of 33.33 must not be accepted for 100, and a remainder of zero must still clear all sixteen fields. A kept amount should also be compared as text, since "150,00" typed under a Brazilian culture should come back unchanged rather than reformatted.

@@ -1,11 +1,14 @@
 /*
  * Rebalances installment amounts 9 through 24 of an order when the focus leaves installment field
- * 8. The code subtracts the sum of fields 1 to 8 from totalPedido. A positive remainder is spread
- * evenly from field 9 onward; a remainder of zero or less zeroes fields 9 to 24. The
- * highest-numbered field from 10 to 24 that already holds a value above zero decides how many
- * fields share the remainder, and the last field of that range also gets the somaCents result
- * added. All amounts live as TextBox text, so each read is a parse that can throw; any failure is
- * caught, logged and shown at the end.
+ * 8. The code subtracts the sum of fields 1 to 8 from totalPedido. When fields 9 to 24 already add
+ * up to a positive remainder, with no zero before the last one in use, they are left exactly as
+ * they stand, so an uneven plan typed by hand survives a visit to field 8. Any other positive
+ * remainder is spread evenly from field 9 onward; a remainder of zero or less zeroes fields 9 to
+ * 24. The highest-numbered field from 10 to 24 that already holds a value above zero decides how
+ * many fields share the remainder, and the last field of that range also gets the somaCents result
+ * added. All amounts live as TextBox text, so each read in the handler itself is a parse that can
+ * throw; any failure is caught, logged and shown at the end. Only the check for a plan that is
+ * already closed reads the text without throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,18 @@
 {
     public partial class Cad_FinalizaPedido : Form
     {
+        // Half a cent. The amounts are doubles, so a sum that is right to the cent may still differ
+        // from the remainder in the last binary digits. A plan that is one cent off is not accepted.
+        private const double toleranciaParcelas9a24 = 0.005;
+
+        // Fields 9 to 24 in installment order. The order matters to parcelas9a24Fecham, which looks
+        // for a zero that comes before a field in use.
+        private TextBox[] camposParcelas9a24()
+        {
+            return new TextBox[] { txtValor9, txtValor10, txtValor11, txtValor12, txtValor13, txtValor14, txtValor15, txtValor16,
+                                   txtValor17, txtValor18, txtValor19, txtValor20, txtValor21, txtValor22, txtValor23, txtValor24 };
+        }
+
         private void txtValor8_Leave(object sender, EventArgs e)
         {
             try
@@ -35,6 +50,13 @@
                 // Example: a total of 1000 with fields 1 to 8 summing 800 gives vlRest 200. If the
                 // fields sum to 1000 or 1050, vlRest is 0 or -50 and the else branch runs.
                 vlRest = vlRest - somaParcelas;
+
+                // Leave fires even when nothing was typed in field 8. If fields 9 to 24 already
+                // close the order there is nothing to rebalance, and splitting again would only
+                // destroy amounts typed by hand. Example: vlRest 200 with 150 in field 9 and 50 in
+                // field 10 stays that way.
+                if (vlRest > 0 && parcelas9a24Fecham(vlRest))
+                    return;
 
                 // When the first eight already reach or pass the total, fields 9 to 24 are set
                 // to zero.
@@ -51,7 +73,9 @@
                     // skipped and block 13 splits 200 into five shares of 40 over fields 9 to 13.
                     if (Convert.ToDouble(txtValor10.Text) > 0)
                     {
-                        // Two-way split: vlRest 200 gives 100 in fields 9 and 10.
+                        // Two-way split: vlRest 200 gives 100 in fields 9 and 10. Fields holding
+                        // 150 and 50 do not get here with that vlRest, because they already close
+                        // it; with vlRest 180 they do, and both become 90.
                         // Math.Round(double, int) rounds an exact midpoint to the even digit by
                         // default.
                         txtValor9.Text = Math.Round(vlRest / 2, 2).ToString();
@@ -288,8 +312,7 @@
                     // Every field from 9 to 24 is set to the text "0", so no earlier split
                     // survives. Later reads of these fields then parse as zero instead of failing
                     // on empty text.
-                    foreach (TextBox txt in new TextBox[] { txtValor9, txtValor10, txtValor11, txtValor12, txtValor13, txtValor14, txtValor15, txtValor16,
-                                                            txtValor17, txtValor18, txtValor19, txtValor20, txtValor21, txtValor22, txtValor23, txtValor24 })
+                    foreach (TextBox txt in camposParcelas9a24())
                         txt.Text = "0";
                 }
             }
@@ -303,5 +326,39 @@
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Tells whether fields 9 to 24 already add up to vlRest, to the cent, as an unbroken run of
+        // installments starting at field 9. It only reads the fields and never changes them.
+        private bool parcelas9a24Fecham(double vlRest)
+        {
+            double soma = 0;
+            // Set at the first zero; from there on every field has to be zero too.
+            bool achouZero = false;
+
+            foreach (TextBox txt in camposParcelas9a24())
+            {
+                double valor;
+                // Empty or invalid text does not throw here. The plan just does not count as
+                // closed, and the handler goes on to the split, which treats the field as always.
+                if (!double.TryParse(txt.Text, out valor) || valor < 0)
+                    return false;
+
+                if (valor == 0)
+                {
+                    achouZero = true;
+                    continue;
+                }
+
+                // A positive field after a zero leaves an empty installment in the middle.
+                // Example: 0 in field 9 and 200 in field 10 still go to the even split.
+                if (achouZero)
+                    return false;
+
+                soma = soma + valor;
+            }
+
+            // With every field at zero there is no plan to keep, however small vlRest is.
+            return soma > 0 && Math.Abs(vlRest - soma) < toleranciaParcelas9a24;
+        }
     }
 }
